The absence permit dialog lets the user pick a start and an end date but never says how long the permit is. A wrong month or swapped dates are easy to miss until after accepting. While the dialog is open it should show how many calendar days the range covers, counting both ends, and say so when the dates are inverted. If a date is empty it should show no count. Accepting must stay possible as today.

The constructor sets both dteDesde and dteHasta to DateTime.Today and fills the note, and from then on the form gives no feedback about the range. The comment there already points out that accepting without changes gives a one-day range whose start equals its end, but that is knowledge for whoever reads the code, not for the person granting the permit. The caller does compare the two dates, and rejects an end before the start or a date before its current date, but it reads them from the public fields, which is after the dialog has done its work. A range that is valid but far too long gets past that comparison.

I want a small label, lblDias, that follows both editors. One method works out the text, and a shared EditValueChanged handler on dteDesde and dteHasta calls it. The constructor also calls it once, after the dates are set, so the first text does not depend on which events fire during setup. I considered making the form refuse an inverted range, or moving dteHasta along when dteDesde passes it. The first would duplicate a rule the caller already owns, and the second would change a date the user had chosen without asking. Showing the result leaves the decision where it is now.

The count is the difference between the two Date values plus one, because a permit from a day to that same day covers one day. Dropping the time of day matches the caller, which goes through ToShortDateString before comparing. Take 10 March 2025 to 12 March 2025: today the form shows the two dates and nothing else; with the label it reads "3 días". If the end is then set to 7 March 2025, the difference is minus three, the sum is minus two, and the label reads "Fechas invertidas", where at present nothing in the dialog remarks on it. An end just one day before the start gives zero, so the test for inversion has to be below one, not below zero.

A cleared DateEdit should report DateTime.MinValue through its DateTime property, and counting from there would show an absurd number of days. In that case the label goes blank. The singular needs its own branch so that the opening state reads "1 día". These are calendar days, weekends included; working out school days would need a calendar this form is not given, so I say in a comment what the number means.

The label sits at the lower left of the 300 by 192 client area, and its texts are short, but its position beside the buttons still deserves a look on screen. A test should pin the opening text, a range of several days, an end one day before the start, and a cleared editor, changing each of the two editors in turn so that both subscriptions are covered. It should also confirm that an inverted range can still be accepted, since the label only informs.

@@ -24,6 +24,7 @@
     private DateEdit dteHasta;
     private MemoEdit memObservacion;
     private LabelControl lblAlumno;
+    private LabelControl lblDias;
     private Button btnAceptar;
     private Button btnCancelar;
 
@@ -37,6 +38,31 @@
         dteDesde.DateTime = DateTime.Today;
         dteHasta.DateTime = DateTime.Today;
         memObservacion.Text = observacion;
+        MostrarDias();
+    }
+
+    private void Fechas_EditValueChanged(object sender, EventArgs e)
+    {
+        MostrarDias();
+    }
+
+    // Shows the calendar days of the range, both ends included. It only informs: the caller
+    // still validates the dates.
+    private void MostrarDias()
+    {
+        // A cleared editor gives DateTime.MinValue, so there is no range to count.
+        if (dteDesde.DateTime == DateTime.MinValue || dteHasta.DateTime == DateTime.MinValue)
+        {
+            lblDias.Text = string.Empty;
+            return;
+        }
+        int dias = (dteHasta.DateTime.Date - dteDesde.DateTime.Date).Days + 1;
+        if (dias < 1)
+            lblDias.Text = "Fechas invertidas";
+        else if (dias == 1)
+            lblDias.Text = "1 día";
+        else
+            lblDias.Text = dias + " días";
     }
 
     private void btnAceptar_Click(object sender, EventArgs e)
@@ -84,6 +110,12 @@
         this.btnCancelar.Size = new System.Drawing.Size(75, 23);
         this.btnCancelar.Text = "Cancelar";
         this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+        this.lblDias = new LabelControl();
+        this.lblDias.Location = new System.Drawing.Point(12, 160);
+        this.lblDias.Name = "lblDias";
+        this.Controls.Add(this.lblDias);
+        this.dteDesde.EditValueChanged += new EventHandler(this.Fechas_EditValueChanged);
+        this.dteHasta.EditValueChanged += new EventHandler(this.Fechas_EditValueChanged);
         this.ClientSize = new System.Drawing.Size(300, 192);
         this.Controls.Add(this.lblAlumno);
         this.Controls.Add(this.dteDesde);
